The "Visible Extent" button is described as setting the QC extent to the visible extent of your data layers. In practice it takes whatever rectangle is on screen. If the user is zoomed out with data in one corner, the QC area includes all the empty space around it. Hidden layers and layers switched off by their scale range are not considered at all.

The button should limit the QC area to the part of the screen actually covered by the feature layers being drawn. When nothing drawn overlaps the view, it should keep today's screen extent. The button's message should describe this.

Today OnClick sets the list to visible-extent mode and clears the focus map's selection. It then reads FittedBounds from the focus map's ScreenDisplay and stores that envelope as items.AOIExtent. That rectangle is simply the map window fitted to its aspect ratio, so the QC area depends only on where the user has panned and zoomed. It does not depend on where any data lies. The constructor's m_message promises "the visible extent of your data layers", and the code does not deliver that. The gap is in how the extent is computed, not in how it is stored.

There is also leftover code at the top of OnClick. An IEnvelope env is filled from mxDoc.ActiveView.Extent and never used, and its comment warns that it fails when called from ArcCatalog. It plays no part in the result and is the very thing this rework replaces, so I am dropping it. That also removes a read of the document's active view that in layout view is not even the map.

The wanted result is the screen extent intersected with the union of the extents of the feature layers that are actually drawn. I keep FittedBounds as the outer limit. Whatever is chosen must never reach beyond what the user can see, because the button is explicitly about the visible view. The data extent then tightens that rectangle.

I could take the other route the map offers and use the map's full data extent instead of walking layers. That would count hidden layers, basemap-style layers and layers switched off by scale range, and "visible" would mean nothing again. So I walk the layer tree myself. I start from IMap.LayerCount and get_Layer, and recurse into ICompositeLayer. A layer counts only if ILayer.Visible is true and it is inside its scale range at the current IMap.MapScale. The recursion only continues through group layers that pass the same test, because a hidden or out-of-range group hides everything inside it. Walking the map's layers with a recursive enumerator would flatten the tree and lose exactly that parent visibility.

Only IFeatureLayer instances that report Valid contribute extents. Those are the data the QC tools work on. Raster or service layers used as backdrops would otherwise stretch the area back to the whole screen. I test for a feature layer before testing for a composite. Annotation layers are both, and as feature layers their own extent is what matters, not the extents of their class sublayers.

The scale test follows the usual ArcMap convention. A MinimumScale of 0 means no limit. Otherwise the layer disappears when the map scale denominator exceeds it. A MaximumScale of 0 likewise means no limit; otherwise the layer disappears when the scale drops below it. One edge case: with a map of unknown units MapScale can be meaningless. Then a layer with a maximum-scale limit may be judged invisible. That only narrows the set of layers, and the fallback below still applies.

Layer extents come back in the layer's own coordinate system, while FittedBounds is in the map's. The extent comes from IGeoDataset, which needs the Geodatabase namespace imported. I clone it through IClone before calling Project with the map's SpatialReference, so I never alter an envelope the layer might hand out again. I only project when both the map and the envelope carry a spatial reference. Projecting against a missing reference would either do nothing or fail, and unprojected data is most likely already in map units. Empty or null extents, such as from an empty feature class, are skipped rather than unioned. Otherwise they would not widen anything and could disturb the first assignment.

Clipping itself clones the screen envelope and calls Intersect with the data union. The result is used only if it is not empty and has both positive width and height. If no drawn layer overlaps the view, or nothing is drawn at all, the helper returns null or the intersection collapses. In that case I keep FittedBounds exactly as today. That fallback matters because the comment above AOIMode says mode and extent are always set together in this click. Leaving the extent untouched, or storing an empty one, would break that promise and give the QC tools a zero-size area to check.

Take an example with FittedBounds spanning 0,0 to 1000,800 and one visible feature layer covering 200,100 to 600,500 in the same coordinate system. Today the AOI is 0,0 to 1000,800. After the change it is 200,100 to 600,500, the data area, which lies wholly on screen. If the layer instead covers 900,700 to 1500,1200, today's result is still the full screen. The new result is 900,700 to 1000,800, the visible corner of the data.

Now take a layer lying entirely at 2000,2000 to 3000,3000, outside the view. Intersect yields an empty envelope, so the AOI stays 0,0 to 1000,800 as before. If that layer's Visible flag is off, or its MinimumScale is 5000 while the map is at 1:20000, it contributes nothing. The helper returns null and again the screen extent is kept. A layer inside a switched-off group layer is treated the same way even if its own checkbox is on.

Nothing else about the command changes. Checked still compares AOIMode with VisibleExtent. OnCreate still fetches the item list from the error inspector window. ClearSelection and the use of the focus map's display, rather than the document's active view, stay as they are. The menu that adds this command by ProgID and the test that clicks it by name keep working, since the class name, ProgID and GUID are untouched. The only text a user sees change is m_message, updated to say the extent is limited to the visible part of the drawn data layers.

A test should pin down four things. First, a view wider than a single visible feature layer yields the layer's extent. Second, a partly overlapping layer yields the on-screen intersection. Third, a hidden layer, a layer outside its scale range, and a layer inside a hidden group are all ignored. Fourth, a view with no overlapping data falls back to FittedBounds while the mode is still set to VisibleExtent. A case with a layer in a different projected coordinate system from the map would confirm that the projection happens before the union.

@@ -5,6 +5,7 @@
 using ESRI.ArcGIS.ArcMapUI;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.esriSystem;
+using ESRI.ArcGIS.Geodatabase;
 using System.Runtime.InteropServices;
 
 namespace EditToolbar
@@ -68,7 +69,7 @@
 		{
 			base.m_category = "CALTAVO QC"; 
 			base.m_caption = "Visible Extent";
-			base.m_message = "Sets the QC Tools extent to the visible extent of your data layers.";
+			base.m_message = "Sets the QC Tools extent to the part of the visible extent covered by your drawn data layers.";
 			base.m_toolTip = "Set QC Extent to Visible";
 			base.m_name = "CALTAVO QC_Set QC Extent to Visible Extent";
 		}
@@ -116,9 +117,6 @@
 			// The mode and the extent are set together, so the list never holds visible-extent
 			// mode with a stale extent from this click.
 			items.AOIMode = QCAOIModes.VisibleExtent;
-			IEnvelope env;
-			env=mxDoc.ActiveView.Extent; //This doesn't work if the tool is called from ArcCatalog.
-
 			mxDoc.FocusMap.ClearSelection();
 			IActiveView pActiveView;
 			// The focus map's own display is used, not the document's active view. In layout view
@@ -128,7 +126,82 @@
 			// FittedBounds is the visible area after fitting to the window's aspect ratio, so it
 			// matches what is actually on screen.
 			pTransEnv = pActiveView.ScreenDisplay.DisplayTransformation.FittedBounds;
+
+			// Limit the screen extent to the area covered by the feature layers that are actually
+			// drawn. If nothing drawn overlaps the view, the screen extent is kept as it is.
+			IEnvelope pDataEnv = GetVisibleDataExtent(mxDoc.FocusMap);
+			if (pDataEnv != null)
+			{
+				IEnvelope pClipped = (IEnvelope)((IClone)pTransEnv).Clone();
+				pClipped.Intersect(pDataEnv);
+				if (!pClipped.IsEmpty && pClipped.Width > 0 && pClipped.Height > 0)
+					pTransEnv = pClipped;
+			}
 			items.AOIExtent = pTransEnv;
+		}
+
+		/// <summary>
+		/// Returns the union of the extents of all feature layers drawn at the current map scale,
+		/// in the map's spatial reference, or null if none of them has an extent.
+		/// </summary>
+		private IEnvelope GetVisibleDataExtent(IMap pMap)
+		{
+			IEnvelope pUnion = null;
+			double mapScale = pMap.MapScale;
+			for (int i = 0; i < pMap.LayerCount; i++)
+				pUnion = AddVisibleLayerExtent(pMap.get_Layer(i), mapScale, pMap.SpatialReference, pUnion);
+			return pUnion;
+		}
+
+		private IEnvelope AddVisibleLayerExtent(ILayer pLayer, double mapScale, ISpatialReference pMapSR, IEnvelope pUnion)
+		{
+			if (pLayer == null || !pLayer.Visible || !IsInScaleRange(pLayer, mapScale))
+				return pUnion;
+
+			if (pLayer is IFeatureLayer)
+			{
+				if (!pLayer.Valid)
+					return pUnion;
+
+				IGeoDataset pGeoDataset = pLayer as IGeoDataset;
+				if (pGeoDataset == null)
+					return pUnion;
+
+				IEnvelope pLayerEnv = pGeoDataset.Extent;
+				if (pLayerEnv == null || pLayerEnv.IsEmpty)
+					return pUnion;
+
+				// Layer extents are in the layer's own coordinate system. A copy is projected so
+				// the envelope handed out by the layer is left alone.
+				pLayerEnv = (IEnvelope)((IClone)pLayerEnv).Clone();
+				if (pMapSR != null && pLayerEnv.SpatialReference != null)
+					pLayerEnv.Project(pMapSR);
+
+				if (pUnion == null)
+					pUnion = pLayerEnv;
+				else
+					pUnion.Union(pLayerEnv);
+				return pUnion;
+			}
+
+			// A hidden group layer hides everything in it, so only visible groups are searched.
+			ICompositeLayer pGroup = pLayer as ICompositeLayer;
+			if (pGroup != null)
+			{
+				for (int i = 0; i < pGroup.Count; i++)
+					pUnion = AddVisibleLayerExtent(pGroup.get_Layer(i), mapScale, pMapSR, pUnion);
+			}
+			return pUnion;
+		}
+
+		private static bool IsInScaleRange(ILayer pLayer, double mapScale)
+		{
+			// A scale limit of 0 means the layer has no limit in that direction.
+			if (pLayer.MinimumScale > 0 && mapScale > pLayer.MinimumScale)
+				return false;
+			if (pLayer.MaximumScale > 0 && mapScale < pLayer.MaximumScale)
+				return false;
+			return true;
 		}
 	}
 }
